When a dock has several outputs, the items shown leaving it do not behave independently. Every item rises or drops according to what the first output feeds, and all of them move at the last output's speed. An output that feeds a splitter, shop or similar building still shows a moving item if any other output qualifies, and an item in flight can stay frozen on the map when the surroundings change.

Each output should animate by its own target, and all should start together. Outputs that get no moving item should show none, with the view's CanSend false for them.

The dock view keeps one renderer per output, and most of its state is indexed by output: start positions, end positions, the CanSend copy. A few pieces are not, and those are where the picture goes wrong. The velocity is a single vector, the end height is decided from one target, and the signal that sends items back to their start is used up by whichever output comes first. My aim is that nothing one output does leaks into another.

The clearest fault is in the position calculation. The loop runs over every output, but the target it inspects is always Building.outputs[0]. That target decides whether endPosition is raised by Model.VerticalItemOffset: it is raised unless the target is a transporter with an odd angle. A dock whose first output meets a vertical belt and whose second meets a horizontal one therefore gives both items the first output's height.

Correcting that test alone is not enough, because elementVelociy is overwritten on each turn of the loop and only the last value survives. While every output uses the same target, the velocities probably come out alike and the sharing does little harm. Once the end heights can differ, the shared vector makes every item follow the last output's slope. So the velocity has to become a list filled beside _itemStartPos and _itemEndPos, and the two corrections belong together.

Take a dock at angle 0 with SimulationTimeScale 1 and, as an example, a VerticalItemOffset of 0.25. Output 0 feeds a transporter at angle 1, output 1 a transporter at angle 0. Both starts are raised by 0.25. At present neither end is raised, so the common velocity has y equal to -0.25, and after half a second item 1 sits 0.125 above its base line, sinking although its belt is horizontal. With its own target considered, item 1 has its end raised too, its vertical velocity is 0, and it stays 0.25 above the line. Item 0 still sinks at -0.25, which is right for its belt.

The second fault concerns outputs that should not show an item at all. NextRecalc works out showOutItemMove for each output and records false for a cell off the map, an empty cell or one of the listed building kinds. The tick start then copies curDock.CanSend[i] straight into CanSend[i], and the movement loop looks only at CanSend[i]. So with output 0 on a belt and output 1 on a splitter, both sending, CanSend[1] becomes true and an item slides into the splitter, against what the comment above that check promises.

I combine the two flags where the copy is made. In the same example CanSend[1] becomes false, the renderer's enabled flag follows it, and the movement loop skips that output. I prefer this to a second test inside the movement loop, because the copy is also what drives the sprite and activation at tick start, and a single decision there keeps all of that in agreement. CanSend is a public field, so anything reading it from this view sees false for such outputs; the dock's own CanSend is not touched, so the simulation does not change.

The third fault is an item caught halfway. NextRecalc clears its lists and refills CanSend with false, which stops the movement loop from touching the renderers. If some output still qualifies, the position calculation sets every item back to alpha 0. If none does, the positions are not rebuilt, and a renderer that had reached alpha 0.4 is left exactly there. Tick start probably gives up as well when there are no start positions, so nothing would ever hide it.

Hiding every existing renderer at the top of the rebuild deals with this. For outputs that still qualify the visible result is the same as today, since their items are made transparent during the rebuild anyway, and the next tick start sets enabled from CanSend again. On the first call the renderer list is still empty, so the scene prefab's initial state is not disturbed. I iterate over the renderers, not the outputs, so the hiding does not depend on the two counts matching.

The last shared piece is moveOutItemToStartPos. It is raised for all outputs, but the first sending output in the movement loop lowers it, and the next one in the same pass already takes the moving branch. If that pass happens 0.02 into a tick with a scale of 1, the first item is at its start with alpha 0 while the second has moved by 0.02 of its velocity and has alpha 0.02. It is a small mismatch, but it is the same kind of leak.

I could turn that flag into a list as well, but it describes an event for the whole tick, not a property of an output. Reading it into a local before the loop and lowering it there means every sending output sees the same answer in that pass. If nothing is sending, the flag is now lowered with no item to reset. That is harmless, because the next tick start raises it again together with fresh CanSend values.

There is another route the code suggests: drop the velocity and interpolate between _itemStartPos and _itemEndPos. I decide against it because the velocity has its z set to 0 deliberately, and a plain interpolation would let items drift in depth whenever the two points differ there. Keeping one velocity per output preserves the formula. It also keeps the existing trait that velocity is computed at rebuild time while the fade reads SimulationTimeScale live; whether that value changes in play still has to be checked and is a separate question.

Two small helpers keep this tidy. The lookup of an output's target, with its map check, is needed by both the qualifying test and the height test, and having it once means the two cannot disagree about which building an output feeds. Putting a renderer at its start with alpha 0 happens in three places with the same colour code, so that becomes one step as well. An output off the map or facing an empty cell gives no target, so its end is not raised, and it does not animate in any case.

The order of the lists matters. The velocities must be cleared along with the other per-output lists, or a second rebuild would append to the old values and index i would return stale velocities. The start position also has to be stored before the reset step runs, since that step reads it from the list. The comments that describe a single shared velocity, a height taken from the first output and a plain copy of the dock's flags all become untrue and need rewording.

A test should use a dock with two outputs on belts of different orientation and compare each item's height midway through the tick, then swap the belts and expect the heights to swap. A second case puts a splitter behind one output and checks that its renderer stays disabled while the other item moves. A third rebuilds the view in mid-flight after the last qualifying target is gone and expects no enabled renderer. Calling the rebuild twice before a tick would confirm that no stale velocities remain.

@@ -2,11 +2,11 @@
  * Draws a dock on the map, switches to its _EMPTY sprite variant when it empties, and animates
  * items leaving through its outputs. NextRecalc decides for each output whether to show a moving
  * item, skipping outputs that are off the map, empty cells and several building kinds. When any
- * output qualifies, RecalStartEndPos caches start and end positions. At tick start,
- * LockStartTickStats copies the dock's CanSend flags, sprites and start positions and records
- * startTime. TryMoveVisual, run from Update and LateUpdate, then moves each sending item by
- * elementVelociy and fades it in over one SimulationTimeScale. Tick forwards pocket update flags
- * to OnPocketUpdated listeners.
+ * output qualifies, RecalStartEndPos caches a start, an end and a velocity for each output. At
+ * tick start, LockStartTickStats takes the dock's CanSend flags for the qualifying outputs, sets
+ * sprites and start positions and records startTime. TryMoveVisual, run from Update and
+ * LateUpdate, then moves each sending item by its own entry in elementVelocities and fades it in
+ * over one SimulationTimeScale. Tick forwards pocket update flags to OnPocketUpdated listeners.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,10 +37,10 @@
 	private bool wasEmpty;
 
 	/// <summary>
-	/// A single velocity shared by all outputs; RecalStartEndPos overwrites it per output, so the
-	/// last output's value is the one used.
-	/// </summary>
-	private Vector3 elementVelociy = Vector3.zero;
+	/// One velocity per output, filled by RecalStartEndPos together with the start and end
+	/// positions, because outputs may feed targets of different height.
+	/// </summary>
+	private List<Vector3> elementVelocities = new List<Vector3>();
 
 	private Dock curDock;
 
@@ -51,8 +51,8 @@
 	public bool atLeastOneRecalc = false;
 
 	/// <summary>
-	/// A per-tick copy of the dock's CanSend; TryMoveVisual clears an entry when its animation time
-	/// runs out.
+	/// A per-tick copy of the dock's CanSend, always false for outputs that get no moving item;
+	/// TryMoveVisual clears an entry when its animation time runs out.
 	/// </summary>
 	public List<bool> CanSend = new List<bool>();
 	/// <summary>
@@ -164,6 +164,14 @@
 		_itemStartPos.Clear();
 		CanSend.Clear();
 		lastItemSprite.Clear();
+		elementVelocities.Clear();
+
+		// An item caught in flight by the rebuild would otherwise stay frozen on the map when no
+		// output qualifies any more. LockStartTickStats enables the sending ones again.
+		foreach (var outItem in OutItems)
+		{
+			outItem.enabled = false;
+		}
 
 		if(OutItemPrefab == null)
 		{
@@ -198,14 +206,7 @@
 			CanSend.Add(false);
 			lastItemSprite.Add(string.Empty);
 
-			if (!Logic.IsOnMap(curDock.outputs[i]))
-			{
-				showOutItemMove.Add(false);
-				continue;
-			}
-			
-			var tmp = curDock.outputs[i];
-			var toBuilding = Map.MapLayers[tmp.z].Buildings[tmp.x, tmp.y];
+			var toBuilding = GetOutputTarget(curDock.outputs[i]);
 			if (toBuilding == null)
 			{
 				showOutItemMove.Add(false);
@@ -268,38 +269,51 @@
 				Pos.y += Model.VerticalItemOffset;
 			}
 
-			// Only the target of outputs[0] is tested. The end point is raised unless that target
-			// is a transporter with an odd angle.
-			Vector3Int testPosition = Building.outputs[0];
-			if (Logic.IsOnMap(testPosition))
-			{
-				Building testToBulding = Map.MapLayers[testPosition.z].Buildings[testPosition.x, testPosition.y];
-				
-				if (testToBulding != null)
-				{
-					if (!testToBulding.IsTransporter || (testToBulding.Angle % 2 == 0))
-					{
-						endPosition.y += Model.VerticalItemOffset;
-					}
-				}
+			// Each output is tested against its own target. The end point is raised unless that
+			// target is a transporter with an odd angle; without a target it is not raised.
+			Building target = GetOutputTarget(curDock.outputs[i]);
+			if (target != null && (!target.IsTransporter || (target.Angle % 2 == 0)))
+			{
+				endPosition.y += Model.VerticalItemOffset;
 			}
 
 			_itemEndPos.Add(endPosition);
 			_itemStartPos.Add(Pos);
 
 			// The velocity covers start to end in one SimulationTimeScale, flattened to z = 0.
-			elementVelociy = (endPosition - Pos) / Model.SimulationTimeScale;
-			elementVelociy.z = 0;
+			Vector3 velocity = (endPosition - Pos) / Model.SimulationTimeScale;
+			velocity.z = 0;
+			elementVelocities.Add(velocity);
 
 			// отображение продуктов на выходах
 			OutItems[i].gameObject.SetActive(true);
-			Color startColor = Color.white;
-			// Alpha 0 keeps the item invisible until it is animated.
-			startColor.a = 0;
-			OutItems[i].color = startColor;
-
-			OutItems[i].transform.position = Pos;
-		}
+			ResetOutItem(i);
+		}
+	}
+
+	/// <summary>
+	/// The building that an output cell leads to, or null when the cell is off the map or empty.
+	/// </summary>
+	private Building GetOutputTarget(Vector3Int output)
+	{
+		if (!Logic.IsOnMap(output))
+		{
+			return null;
+		}
+
+		return Map.MapLayers[output.z].Buildings[output.x, output.y];
+	}
+
+	/// <summary>
+	/// Puts the item of one output at its start position; alpha 0 keeps it invisible until it is
+	/// animated.
+	/// </summary>
+	private void ResetOutItem(int index)
+	{
+		Color startColor = Color.white;
+		startColor.a = 0;
+		OutItems[index].color = startColor;
+		OutItems[index].transform.position = _itemStartPos[index];
 	}
 
 	public override void Tick()
@@ -367,17 +381,15 @@
 		
 		for (int i = 0; i < curDock.outputs.Length; i++)
 		{
-			CanSend[i] = curDock.CanSend[i];
-			OutItems[i].gameObject.transform.position = _itemStartPos[i];
+			// The dock may send through an output whose target gets no moving item.
+			CanSend[i] = curDock.CanSend[i] && showOutItemMove[i];
+			ResetOutItem(i);
 			moveOutItemToStartPos = true;
 			OutItems[i].enabled = CanSend[i];
 
 			if (CanSend[i])
 			{
 				// картинка
-				Color startColor = Color.white;
-				startColor.a = 0;
-				OutItems[i].color = startColor;
 				OutItems[i].sprite = Logic.GetItemSprite(curDock.SendItemKey[i], curDock.SendItemQuality[i]);
 
 				// Rescales so the sprite's pixel rect maps to 64; a 32x32 sprite gets scale (2, 2,
@@ -413,19 +425,18 @@
 			return;
 		}
 
+		// The flag is read and lowered once per pass, so all sending outputs go back to their start
+		// in the same pass.
+		bool resetToStart = moveOutItemToStartPos;
+		moveOutItemToStartPos = false;
+
 		for (int i = 0; i < curDock.outputs.Length; i++)
 		{
 			if (CanSend[i])
 			{
-				// moveOutItemToStartPos is one flag for all outputs, so only the first sending
-				// output in the loop consumes it on that frame.
-				if (moveOutItemToStartPos) // если вдруг есть флаг - то сначала сместим объект на старт позицию и флаг опускаем
+				if (resetToStart) // если вдруг есть флаг - то сначала сместим объект на старт позицию
 				{
-					moveOutItemToStartPos = false;
-					OutItems[i].transform.position = _itemStartPos[i];
-					Color startColor = Color.white;
-					startColor.a = 0;
-					OutItems[i].color = startColor;
+					ResetOutItem(i);
 				}
 				else
 				{
@@ -440,7 +451,7 @@
 						continue;
 					}
 					
-					OutItems[i].transform.position = _itemStartPos[i] + (elementVelociy * timePassed);
+					OutItems[i].transform.position = _itemStartPos[i] + (elementVelocities[i] * timePassed);
 
 					Color endColor = Color.white;
 					float a = (Time.time - startTime) / Model.SimulationTimeScale;
